When the same 员工号 stands on two lines of a special-operation sheet, the import builds two applicant records for that person and nobody is told. Pasted lists make this easy to do, and the extra applicant then has to be found by hand. Let the calling page choose what happens to such repeats: import them as today, leave out the later lines, or report them as row errors. When lines are left out, the page must be able to show which ones and which earlier line they repeat. Pages that choose nothing must see no difference.

CheckData goes through the sheet row by row and, according to the summary on addStudentList, leaves one new record for each row that passes the blank and existence checks. Nothing in that rule relates one row to another. Each record also gets a fresh ID, so two rows for the same person do not collide on a key that this class sets. The header says SavaData adds each record in order, so both are sent to be saved.

A short sheet shows it. Say line 2 holds 10023, line 3 holds 10047 and line 4 holds 10023 again, all with correct names and inside the range. Today the loop reaches the GetModel call three times and addStudentList ends with three records, two of them for 10023 under the same ApplyID. No message mentions line 4, so the operator has no hint that the application now carries the person twice.

The right answer to a repeat is not the same for every page. One operator wants the surplus line dropped and the rest imported, while another wants the sheet sent back for correction. Some page may even rely on the present result. So I want a choice rather than a new fixed rule: a small nested enum, RepeatedPersonMode, with Keep, Skip and Reject, read from a property called RepeatedPerson. Keep is the zero value, so an instance on which nobody sets the property behaves as it does now.

A plain boolean would be shorter, but it could only express two of the three outcomes, and a second boolean would allow combinations that mean nothing. Removing duplicates in SavaData is another possibility, but by then the sheet line is no longer at hand and the check phase, where the operator expects row messages, is over. The loop in CheckData already has index, which its comment defines as the sheet line, so the message can point at the exact place.

To recognise a repeat I keep a dictionary from 员工号 to the line where it was first accepted. It is declared next to index and lives for one run of the check. A set would be enough to detect the repeat, but the operator would then have to search for the other line. With the line number stored, a third occurrence also refers back to the first one, because only the first is ever entered.

The place of the test matters. I put it after the name and range checks and just before the GetModel call. A repeated line with a wrong name or outside the range therefore still gets its own error, in every mode, and choosing Skip does not hide a typing mistake. It also means that a number is entered only once its row has got as far as being built, so a skipped line always refers to a line that did produce a record. In Skip and Reject the loop continues at that point, which also spares the GetModel lookup for the repeat.

With the sheet above, Skip leaves two records, for 10023 and 10047, and puts one text in skippedRepeats: 第4行【10023】与第2行的员工号重复，已跳过！ Reject leaves the same two records but calls ShowError with position 2, which is index 4 minus 2, and the text 第4行【10023】与第2行的员工号重复！ Keep gives three records and no text, exactly as before. The position follows the index - 2 rule that the comment above the counter describes.

Skipped lines go into a public list rather than through ShowError. An entry in the error list probably makes the whole check fail, which would turn Skip into Reject. A page that selects Skip can read skippedRepeats after the check, in the same way as the summary already invites callers to read addStudentList. I follow that field's lower-case style so that the two sit together naturally.

The comparison ignores case, so a15 on line 2 and A15 on line 3 count as the same person. Numbers that differ only in case are probably not handed out to different people, though that still has to be checked against the people data. The option looks only within the sheet: someone already in the application from an earlier import is a separate question, and I leave it alone. Two comments would become incomplete, the header and the addStudentList summary, so both have to mention the choice.

A test should run the three-line sheet in each mode and pin the record count, the text in skippedRepeats and the position passed to ShowError. It should also cover a number on three lines, where both later messages name the first line, and a repeated row with a wrong name under Skip, which must still be reported as a mismatch. Finally, leaving the property unset must give three records and an empty skippedRepeats.

@@ -1,7 +1,8 @@
 /*
  * Adds new people to a special-operation application from a two-column sheet of 员工号 and 姓名.
  * CheckData looks each person up in the cached people data, checks that the name matches, checks
- * PeopleRange authority, and builds a new applicant record in addStudentList. SavaData then adds
+ * PeopleRange authority, and builds a new applicant record in addStudentList. RepeatedPerson says
+ * what happens to a 员工号 that stands in the sheet more than once. SavaData then adds
  * each record in order and stops at the first failure, so CheckData must run first.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
@@ -15,6 +16,25 @@
     public class SpecialWorkImport : TraMSImportBase
     {
         /// <summary>
+        /// What CheckData does with a row whose 员工号 already stands on an earlier row.
+        /// </summary>
+        public enum RepeatedPersonMode
+        {
+            /// <summary>
+            /// Build a record for every row, repeated or not.
+            /// </summary>
+            Keep = 0,
+            /// <summary>
+            /// Leave the later row out and note it in skippedRepeats.
+            /// </summary>
+            Skip = 1,
+            /// <summary>
+            /// Leave the later row out and report it as a row error.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
         /// 当前选中的申请ID
         /// </summary>
         public Guid ApplyID { set; get; }
@@ -30,8 +50,19 @@
         public string PeopleRange { set; get; }
 
         /// <summary>
+        /// 员工号重复时的处理方式，默认全部导入
+        /// </summary>
+        public RepeatedPersonMode RepeatedPerson { set; get; }
+
+        /// <summary>
+        /// Filled by CheckData in Skip mode with one text for each row left out as a repeat.
+        /// </summary>
+        public List<string> skippedRepeats = new List<string>();
+
+        /// <summary>
         /// Filled by CheckData with one new record for each row that passes the blank and existence
-        /// checks. The field is public, so callers can read it after the check.
+        /// checks, except repeated rows when RepeatedPerson is Skip or Reject. The field is public,
+        /// so callers can read it after the check.
         /// </summary>
         public List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSpecialUser> addStudentList = new List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSpecialUser>();
         protected override string[] GetColomns()
@@ -51,6 +82,8 @@
             // index starts at 1 and is incremented before use, so it equals the sheet line: the
             // first row gives 2. index - 2 gives the 0-based row position.
             int index = 1;
+            // Sheet line on which each 员工号 was first accepted.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow item in DataInExcel.Rows)
             {
                 index++;
@@ -96,6 +129,27 @@
                         }
                     }
 
+                }
+
+                // Repeats are handled after the name and range checks, so a repeated row with a
+                // mistake of its own still gets its own error.
+                int firstLine;
+                if (!firstLines.TryGetValue(username, out firstLine))
+                {
+                    firstLines.Add(username, index);
+                }
+                else if (RepeatedPerson != RepeatedPersonMode.Keep)
+                {
+                    string repeat = string.Format("第{0}行【{1}】与第{2}行的员工号重复", index, username, firstLine);
+                    if (RepeatedPerson == RepeatedPersonMode.Reject)
+                    {
+                        ShowError(index - 2, repeat + "！");
+                    }
+                    else
+                    {
+                        skippedRepeats.Add(repeat + "，已跳过！");
+                    }
+                    continue;
                 }
 
                 TortaVia.NetTrmp.Common.Model.People people = TortaVia.NetTrmp.Common.BLL.People.GetModel(username);
